When a panel's number changes, the digits switch to the new value in a single step, so a player easily misses that the value went up or down. We want an optional roll: the number on show counts to the new one over a time set per panel in the inspector, and a click on the panel jumps to the final value. It must be off by default, so existing panels behave as today. The first number, and any number set while the panel is inactive or disabled, still appears at once. The arrow must stay usable during a roll.

Today SetNumber does everything in one pass. It raises a negative value to 0, picks a case by size, writes the digits and finally hides the arrow object. Nothing remembers which number was on the digits before, and both Update and OnClick are empty. A change from 1200 to 1350 is therefore a jump between two frames, and the panel has nothing from which it could show the way from one to the other.

Two windows of the program use this: sdUISpellBagWnd passes bvabs and sdUISpellUpWnd passes iFWZL, each through a plain SetNumber call. I want neither to need any change, so the choice between rolling and switching belongs on the panel as a public field, m_fRollTime, in seconds. Its default of 0 means that panels already set up keep switching at once, and a designer can turn the roll on for one panel and leave the other alone.

The obvious shortcut is to call SetNumber from Update with intermediate values, but that fails on the arrow. SetNumber ends by switching add off, and the header comment says ShowAdd has to come after it. Every step of a roll would then hide an arrow that the caller has just asked for. So I separate the two jobs: SetNumber keeps the decision, the limits and the arrow, while the digit cases move under DrawNumber, which never touches add. ShowAdd called right after SetNumber then shows the arrow while the digits are still moving.

The roll needs a little state: where it starts, where it ends, when it began, whether it is running, and what the digits show now. I keep the last one in m_iShown, written by DrawNumber so that it cannot drift from the digits. It starts at -1, which no drawn value can be, and that marks a panel that has never been given a number. The first SetNumber draws directly, since counting up from an invented 0 would suggest a gain that never happened. I leave m_iValue alone: it is public, and whether something else uses it would have to be checked first.

For the clock I use Time.realtimeSinceStartup and store the start time, rather than adding up Time.deltaTime. A menu is probably sometimes open while the game's time scale is zero, and a scaled clock would freeze the number halfway. The stored start also settles what happens when a panel is switched off in mid-roll. Update stops, but real time goes on, so the first Update after the panel returns finishes the roll if its time is up. That spares me an OnDisable handler that would switch child objects while their parent is being deactivated, which Unity handles poorly.

If the panel is inactive or the component is disabled when SetNumber arrives, Update will not run, so starting a roll would leave an old number standing. In that case SetNumber cancels any roll and draws the value directly, just as it does when the roll time is 0. A window that fills its panels before opening them thus opens with the right numbers.

Repeated calls need care. A window may refresh itself often and pass the same value again while the roll towards it is still running. If each call restarted the roll, a refresh in every frame would hold the number at its start for ever. So a call with the target of the running roll leaves that roll as it is. A call with a different value starts a new roll from the number on show at that moment, so there is no jump back. A call with exactly the number on show ends the roll there.

The limits also have to move ahead of the roll. At present the negative check stands at the top, and values of 1000000 or more fall through to a last case that writes 9 into all six slots. If such a value were a roll's target as it stands, the digits would reach six nines early and then sit still for the rest of the time. Clamping to 0 through 999999 in SetNumber makes the target the number that is really displayed. The all-nines case then has no input left, because 999999 is an ordinary six-digit number, so I drop it.

Take a panel showing 1000 with a roll time of 0.5 that is given 2000. Under the present lines the digits read 2000 as soon as SetNumber returns. Under the new ones they still read 1000 at that point, read 1500 after a quarter of a second, and read 2000 at the first Update at or past half a second. With the roll time left at 0, the same call draws 2000 before it returns, as now.

The upper limit gives a second example. With 500000 on show, a call with 5000000 draws six nines immediately today. With a roll time set, the target becomes 999999, so the halfway point is 749999 and the roll ends on six nines. With no roll time, the clamped value goes straight to DrawNumber and the slots show the same six nines as before.

In Update the time check comes before the division. If someone sets m_fRollTime to 0 during a roll, the elapsed time is at least 0, the roll finishes, and nothing is divided by zero. The step is cut to a whole number, and I redraw only if it differs from m_iShown, since a slow roll over a small range would otherwise set the same sprites again in frame after frame. The end value comes from the stored target rather than from the fraction, so rounding cannot leave it one short. OnClick uses the same finishing step, which does nothing when no roll is running.

A test should pin down the default first: with a roll time of 0, each value shows at once and the arrow is hidden. With a roll time set, it should check that the first number is immediate, that a second one ends exactly on its target both upwards and downwards, and that an arrow shown after SetNumber survives the whole roll. Setting the same target repeatedly must not delay the end, a click must land on the target, and a number set on an inactive panel must be there when it opens.

@@ -1,13 +1,23 @@
 /*
  * Shows a number as up to six digit sprites named zl0 to zl9, with an optional up or down arrow.
- * SetNumber splits the value into decimal digits, writes the leading digit to num5 and each
- * following digit to num4, num3 and so on, and hides the unused slots. It also hides the arrow, so
- * ShowAdd has to be called after it for the arrow to appear.
+ * DrawNumber splits the value into decimal digits, writes the leading digit to num5 and each
+ * following digit to num4, num3 and so on, and hides the unused slots. SetNumber draws the new
+ * value at once, or lets the digits roll to it when m_fRollTime is above 0. It also hides the
+ * arrow, so ShowAdd has to be called after it for the arrow to appear.
  */
 using UnityEngine;
 
 public class sdUISpellZlPnl : MonoBehaviour {
 	public int m_iValue = 0;
+	// Seconds the digits take to roll from the number on show to a new one. 0 switches at once.
+	public float m_fRollTime = 0f;
+	
+	int m_iShown = -1;			// number on the digits now, -1 until one has been drawn
+	int m_iRollFrom = 0;
+	int m_iRollTo = 0;
+	float m_fRollStart = 0f;	// real time, so a roll also runs while the game is paused
+	bool m_bRolling = false;
+	
 	public GameObject add;
 	public GameObject num5;
 	public GameObject num4;
@@ -23,17 +33,61 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if( !m_bRolling )
+			return;
+		
+		float fPast = Time.realtimeSinceStartup - m_fRollStart;
+		if( fPast >= m_fRollTime ){
+			FinishRoll();
+			return;
+		}
+		
+		int iNow = m_iRollFrom + (int)( ( m_iRollTo - m_iRollFrom ) * ( fPast / m_fRollTime ) );
+		if( iNow != m_iShown )
+			DrawNumber( iNow );
 	}
 	
 	void OnClick()
 	{
+		// A click skips the rest of a running roll.
+		FinishRoll();
 	}
 	
 	public void SetNumber( int iValue ){
 		
 		// Negative values display as 0, and values of 1000000 or more show 9 in all six slots.
-		if( iValue < 0 )
-			iValue = 0;
+		iValue = Mathf.Clamp( iValue, 0, 999999 );
+		
+		// The first number has nothing to roll from, and Update only runs on an active, enabled panel.
+		bool bCanRoll = m_fRollTime > 0f && m_iShown >= 0 && enabled && gameObject.activeInHierarchy;
+		if( !bCanRoll || iValue == m_iShown ){
+			m_bRolling = false;
+			DrawNumber( iValue );
+		}else if( !m_bRolling || iValue != m_iRollTo ){
+			// Setting the target of the running roll again does not get here, so that roll goes on.
+			m_iRollFrom = m_iShown;
+			m_iRollTo = iValue;
+			m_fRollStart = Time.realtimeSinceStartup;
+			m_bRolling = true;
+		}
+		
+		// Unity's bool conversion also treats a destroyed object as absent.
+		if( (bool)add ){
+			add.SetActive( false );
+		}
+	}
+	
+	void FinishRoll(){
+		if( m_bRolling ){
+			m_bRolling = false;
+			DrawNumber( m_iRollTo );
+		}
+	}
+	
+	// Expects 0 to 999999 and leaves the arrow alone, so that a roll does not hide it.
+	void DrawNumber( int iValue ){
+		m_iShown = iValue;
+		
 		if( iValue < 10 ){  			// 战力0～9
 			SetPicNum( num5, iValue );
 			SetPicUnVisible( num4 );
@@ -107,18 +161,6 @@
 			SetPicNum( num2, i2 );
 			SetPicNum( num1, i1 );
 			SetPicNum( num0, i0 );
-		}else{
-			SetPicNum( num5, 9 );	// default 
-			SetPicNum( num4, 9 );
-			SetPicNum( num3, 9 );
-			SetPicNum( num2, 9 );
-			SetPicNum( num1, 9 );
-			SetPicNum( num0, 9 );
-		}
-		
-		// Unity's bool conversion also treats a destroyed object as absent.
-		if( (bool)add ){
-			add.SetActive( false );
 		}
 	}
 
